When an outer command runs several nested commands and more than one fails, only the most recent failure can be retrieved afterwards; the earlier ones are lost. The stored failure can also never be acknowledged, so every later check throws it again, even after a clean run.

Users of the commanding class should be able to see all stored failures in order, have them raised together once, and discard them. The number held must stay bounded, and a failure stored twice should count once. The existing check and the existing stored-exception property must behave as they do now.

The class keeps nested failures so that an outer caller can deal with them later. The header says as much: a failure inside a nested call is recorded through StoreException on CommandGlobals.Commanding, and CheckThrowException rethrows it. The storage behind that is one field, mStoredException, and StoreException simply assigns to it. A second failure therefore overwrites the first, and nothing tells the outer caller that there was more than one.

The second gap sits in the same field. Its own comment says that CheckThrowException does not reset it, so every later call throws it again. StoreException returns early on null, so a caller cannot blank the field by passing null either. Since CommandGlobals.Commanding is a static property, and the program's initialisation puts a plain Commanding there, that instance probably lives as long as the application, and one old failure stays with it.

Take an outer delegate that makes two nested calls on that instance. The first throws InvalidOperationException with the text "A", the second ArgumentException with the text "B". Under the present lines the field holds A, then B, and CheckThrowException throws B. A is gone. If the user starts another action in which every nested call succeeds and the outer delegate checks again, B is thrown a second time although nothing went wrong.

The natural fix is to let the storage be a list, mStoredExceptions, oldest first, and to derive the single value from it. StoredException returns the last entry, or null when the list is empty, which is exactly what the field gives today. CheckThrowException reads only StoredException, so its body needs no change and it still throws B in the example, as often as it is asked. I prefer one list to a list next to the old field, because two records of the same thing can drift apart.

I do not want to make CheckThrowException itself release what it throws. It is public and virtual, and a caller may rely on getting the same exception from a second check. Clearing automatically when an outermost command begins is tempting too, but the failure may be stored on a different instance from the one running the command, and a caller who checks between two actions would suddenly find nothing. Acknowledging a failure should be an explicit act, so it gets its own members.

Those members are a StoredExceptions property for looking, ClearStoredExceptions for discarding, and CheckThrowAllExceptions for raising everything once. In the example StoredExceptions yields A and B in that order, and CheckThrowAllExceptions throws an AggregateException whose InnerExceptions are A and B. After that the list is empty, so StoredException is null and both checks do nothing until the next nested failure is stored.

With a single stored failure, CheckThrowAllExceptions throws that exception itself and does not wrap it. That matches what CheckThrowException does, and whoever handles the result sees the original type and message where there is nothing to combine. The price is that a caller who wants to catch by type has to expect either form, so the comment on the method says so. With nothing stored it returns quietly, like the existing check.

The order inside CheckThrowAllExceptions matters. It takes a copy, clears the list, and only then throws. If it is called from a delegate that is itself nested, the exception it throws is stored again by the surrounding command. Because the list has already been emptied, that leaves one entry, the aggregate, and not A, B and an aggregate containing both. StoredExceptions returns a copy for a related reason: a caller who walks through it is not disturbed by a failure stored in the meantime and cannot alter the list by accident.

The same instance can also arrive twice through the existing check. Suppose a call at depth 3 fails with A, and the delegate at depth 2 then calls CheckThrowException. It throws A, and the command at depth 2, whose count is above 1, stores A again. With a single field this is invisible; with a plain append it would show up as two failures. So StoreException first drops an entry that is the same reference and then appends. Moving it to the end, and not ignoring the second arrival, keeps StoredException equal to the most recently stored exception: after A, B, A it is A today and remains A. I compare by reference because two separate failures with equal content are still two failures.

Keeping every failure also brings a cost that a single field does not have. Existing callers never clear anything, so on a long-lived instance the list would grow with each nested failure, and exceptions can hold on to sizeable object graphs. A limit of 100 entries, dropping the oldest, keeps this bounded without anyone having to change. Storing a 101st distinct exception leaves the second to the hundred-and-first, and the latest one is never the one that goes. The list is not locked; CallbackCount++ is an unguarded counter too, so I take it that an instance is used from one thread.

The signatures of StoreException and CheckThrowException stay as they are, so the dialog variant, which derives from this class and calls StoreException on CommandGlobals.Commanding, still compiles and its failures land in the same list. That property is typed as ICommanding, however, and I am leaving the interface alone, so callers reach the new members through a Commanding reference. The comments on the field, the header and the DoCommanding example have to speak of several failures as well.

A test should pin the example: two nested failures, StoredException giving B, StoredExceptions giving A then B, CheckThrowException throwing B twice in a row. Then CheckThrowAllExceptions should throw an aggregate with both in order, and a second call should throw nothing. Further cases are a single failure arriving unwrapped, the sequence A, B, A giving B then A, null being ignored, and 101 distinct exceptions leaving 100 with the first one missing.

@@ -4,6 +4,8 @@
  * CallbackCount, raises CommandStarted, runs the delegate, and in finally decrements the count and
  * raises CommandEnded. A failure inside a nested call is also recorded through StoreException on
  * CommandGlobals.Commanding, so an outer caller can rethrow it later with CheckThrowException.
+ * Several such failures are kept in order; CheckThrowAllExceptions throws them together and
+ * releases them.
  * Start, End, ProcessUnhandledException and DoCommanding are virtual so subclasses can change this
  * flow.
  */
@@ -29,10 +31,17 @@
         private List<string> mTraceInfos = new List<string>();
 
         /// <summary>
-        /// Holds the most recent non-null exception passed to StoreException. CheckThrowException
-        /// does not reset it, so every later call throws it again.
-        /// </summary>
-        private Exception mStoredException = null;
+        /// Holds the non-null exceptions passed to StoreException, oldest first. CheckThrowException
+        /// does not reset them, so every later call throws the most recent one again.
+        /// CheckThrowAllExceptions and ClearStoredExceptions empty the list.
+        /// </summary>
+        private List<Exception> mStoredExceptions = new List<Exception>();
+
+        /// <summary>
+        /// Limit for mStoredExceptions, so that an instance whose failures are never released does
+        /// not keep all of them alive. The oldest entry is dropped first.
+        /// </summary>
+        private const int MaxStoredExceptions = 100;
 
         #endregion
 
@@ -53,7 +62,21 @@
         /// </summary>
         public int CallbackCount { get; set; }
 
-        public Exception StoredException { get { return mStoredException; } }
+        /// <summary>
+        /// The most recently stored exception, or null when none is held.
+        /// </summary>
+        public Exception StoredException
+        {
+            get
+            {
+                return mStoredExceptions.Count > 0 ? mStoredExceptions[mStoredExceptions.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// A copy of all stored exceptions, oldest first; empty when none is held.
+        /// </summary>
+        public IList<Exception> StoredExceptions { get { return mStoredExceptions.ToArray(); } }
 
         #endregion
 
@@ -86,9 +109,41 @@
         }
 
         /// <summary>
+        /// Throws everything that is stored and releases it, so a second call does nothing. A single
+        /// exception is thrown as it is, several are wrapped in an AggregateException, oldest first.
+        /// </summary>
+        public virtual void CheckThrowAllExceptions()
+        {
+            IList<Exception> exceptions = StoredExceptions;
+            if (exceptions.Count == 0)
+            {
+                return;
+            }
+
+            // Clear first: inside a nested command the exception thrown here is stored again.
+            ClearStoredExceptions();
+
+            if (exceptions.Count == 1)
+            {
+                throw exceptions[0];
+            }
+            throw new AggregateException(exceptions);
+        }
+
+        /// <summary>
+        /// Discards all stored exceptions without throwing them.
+        /// </summary>
+        public void ClearStoredExceptions()
+        {
+            mStoredExceptions.Clear();
+        }
+
+        /// <summary>
         /// Example on one instance: the outer call raises the count to 1, and its delegate calls
         /// DoCommanding, raising it to 2. A throw in the inner call sees 2 &gt; 1 and is stored. A
-        /// throw in the outer call sees 1 and only reaches the event.
+        /// throw in the outer call sees 1 and only reaches the event. If several inner calls throw,
+        /// each exception is stored, and the outer delegate can raise them all with
+        /// CheckThrowAllExceptions.
         /// </summary>
         public virtual void DoCommanding(UserActionDelegate iDelegate)
         {
@@ -179,7 +234,16 @@
             {
                 return;
             }
-            mStoredException = ex;
+
+            // An exception rethrown by CheckThrowException in a nested command arrives here again;
+            // it moves to the end instead of being listed twice.
+            mStoredExceptions.RemoveAll(stored => ReferenceEquals(stored, ex));
+            mStoredExceptions.Add(ex);
+
+            if (mStoredExceptions.Count > MaxStoredExceptions)
+            {
+                mStoredExceptions.RemoveAt(0);
+            }
         }
         #endregion
     }
